A receiver that listens for several message types has to unregister from each type one by one, repeating every type number it registered with. It is easy to miss one when an object is torn down. The missed list then keeps a reference to a dead receiver, which can still be called on the next post. Each of the three message kits (no parameter, one parameter, two parameters) should offer a single call that drops a handler from every type it observes. The call should report how many types the handler was dropped from.

Today the only way to detach a receiver is `removeObserver( int messageType, handler )`. It looks up the one list for that type and removes the handler if it is there. An object that observes types 1, 3 and 7 must make three calls with those exact numbers, usually in some teardown method. The table never forgets a list on its own; the comment on `_messageTable` says lists stay even when empty. So any missed type keeps the receiver referenced until someone clears that type or the whole table. In a Unity project this typically means a destroyed component still gets `onMessageReceived` on the next post.

The fix belongs to this class's own job: it owns the table, so it can walk every list. I plan to add an overload, `removeObserver( handler )`, to each of `MessageKitLite`, `MessageKitLite<U>` and `MessageKitLite<U,V>`. It walks `_messageTable.Values` and removes the handler from each list. Reusing the name as an overload keeps the API small and makes the intent obvious next to the two-argument form. The overload differs by parameter count, so existing calls resolve exactly as before. The extension helpers that call `MessageKitLite<T, U>.post` are untouched.

The method returns the number of types the handler was removed from, rather than void. `addObserver` refuses duplicates through its `Contains` check, so a handler sits at most once in any list. `List.Remove` therefore removes at most one entry per list, and its bool result counts types directly. A caller can assert that teardown actually found something, or log a zero. For a handler that was never registered the walk finds nothing and returns 0. That matches the existing overload's promise that unknown handlers are silently ignored.

I considered clearing empty lists out of the dictionary while walking, but the table's comment says lists stay after they become empty. Changing the walk would also mean removing dictionary entries during enumeration of `Values`, which throws. The new method changes only the contents of the lists, never the dictionary, so enumerating `Values` is safe. I also considered a way to look up which types a handler observes, and letting callers loop. That pushes the same bookkeeping back onto the caller, which is the awkwardness I want to remove.

Example: handler H observes types 1 and 3 in the parameterless kit. Today, calling `removeObserver( 1, H )` alone leaves H in the list for 3, and `post( 3 )` still calls H. With the new overload, `removeObserver( H )` returns 2, and neither `post( 1 )` nor `post( 3 )` reaches H. If `clearMessageTable( 3 )` ran first, the list for 3 is gone and the call returns 1.

Each generic class has its own static table, so `MessageKitLite<int>` and `MessageKitLite<string>` are separate. The overload on one kit only clears that kit's table. A receiver that implements both the parameterless and a one-parameter interface must call the overload on each kit it used. I keep the doc comment honest by saying it covers "every message type it observes" without claiming to reach other kits.

Calling the overload from inside a handler during a post behaves like calling the existing remover for each type. The parameterless and two-parameter `post` walk the live list backwards. So a handler removing itself shrinks the list at or above the current index, and the loop goes on safely. Removing other receivers from that same list mid-walk has the same hazard the existing two-argument remover already has; I leave that alone. The one-parameter `post` walks a copy, so receivers removed during a walk are still called in that walk and drop out from the next post.

A test should register one handler under two or three types and check the returned count. It should then post each type and confirm the handler is not called. It should call the overload again and expect 0. Another case should register two handlers, remove one through the overload, and check that the other still receives every type. The test should also check that a handler registered with `MessageKitLite<int>` is not affected by the overload on `MessageKitLite<string>`.

@@ -50,6 +50,23 @@
 
 
 		/// <summary>
+		/// Removes the handler from every message type it observes and returns how many types it
+		/// was removed from. A handler that observes nothing returns 0.
+		/// </summary>
+		public static int removeObserver( IMessageReceiver handler )
+		{
+			var removedFrom = 0;
+			foreach( var receivers in _messageTable.Values )
+			{
+				if( receivers.Remove( handler ) )
+					removedFrom++;
+			}
+
+			return removedFrom;
+		}
+
+
+		/// <summary>
 		/// A type with no observers does nothing. Receivers are called newest first. Handlers added
 		/// during a post are not called until the next post.
 		/// </summary>
@@ -118,6 +135,23 @@
 
 
 		/// <summary>
+		/// Removes the handler from every message type it observes and returns how many types it
+		/// was removed from. A handler that observes nothing returns 0.
+		/// </summary>
+		public static int removeObserver( IMessageReceiver<U> handler )
+		{
+			var removedFrom = 0;
+			foreach( var receivers in _messageTable.Values )
+			{
+				if( receivers.Remove( handler ) )
+					removedFrom++;
+			}
+
+			return removedFrom;
+		}
+
+
+		/// <summary>
 		/// The same param instance is passed to every receiver, so changes made by one handler are
 		/// seen by the ones called after it.
 		/// </summary>
@@ -183,6 +217,23 @@
 		}
 
 
+		/// <summary>
+		/// Removes the handler from every message type it observes and returns how many types it
+		/// was removed from. A handler that observes nothing returns 0.
+		/// </summary>
+		public static int removeObserver( IMessageReceiver<U,V> handler )
+		{
+			var removedFrom = 0;
+			foreach( var receivers in _messageTable.Values )
+			{
+				if( receivers.Remove( handler ) )
+					removedFrom++;
+			}
+
+			return removedFrom;
+		}
+
+
 		public static void post( int messageType, U firstParam, V secondParam )
 		{
 			List<IMessageReceiver<U,V>> receivers = null;
